Reading or writing a game configuration can fail partway and leave things half changed. If a key in a game's INI section holds bad text, for example a non-numeric CombatTime, ReadIni throws only after the settings read before that key have already replaced the object's values. If an alliance-rules or AI-difficulty value is not one of the named ones, WriteIni throws after a partly filled section has already been added to the document. A failed read should leave the configuration unchanged, and a failed write should leave the document unchanged. The same exceptions should still be thrown.

ReadIni fetches the section named after the game. It then assigns each field in turn, straight from the parsed value. The order is alliance rules, random encounter odds, AI difficulty, combat time, turn time, query base time and query extra time. Each int goes through Convert.ToInt32, and the existing comment says that throws FormatException on non-numeric text and OverflowException outside the int range. ReadIniCompositeAllianceRules uses Convert.ToBoolean, which also throws FormatException on text that is not a boolean. Because every result goes directly into a field, a failure at any key leaves the earlier fields holding the new values and the later fields holding the old ones.

Here is a concrete case. Take a fresh object and a section with EnableAlliances=False, EnableTeams=True, RandomEncOdds=50, AIDifficulty=AI_EASY and CombatTime=abc. Today the object ends up with allianceRules Teams, randomEncounterOdds 50 and aiDifficulty Easy. Then Convert.ToInt32("abc") throws. combatTime stays 240, turnTime 0, queryBaseTime 0 and queryExtraTimePerEncounter 10. The object now matches neither the file nor what it held before. Whoever catches the exception gets a configuration mixed from two sources, and nothing in the object shows that.

WriteIni has the mirror-image problem, and its own comments admit it. It creates the section and adds it to doc.Sections first. Only then does it fill the section in. WriteIniCompositeAllianceRules and WriteIniAIDifficulty both fall through to throw new ArgumentException() for any value other than their three named cases. The comments say that happens after the section is already in the document, and after the alliance and odds keys are already set. So with aiDifficulty set to (AIDifficulty)7, the document today keeps a section holding EnableAlliances, EnableTeams and RandomEncOdds, with no AIDifficulty, CombatTime, TurnTime or query keys. If that document is saved anyway, a later ReadIni quietly fills the missing keys with their defaults: Normal, 240, 0, 0 and 10.

The settings form builds its enum values with Enum.Parse on combo box items, so they are normally named values. A bad value therefore probably arrives through a cast elsewhere, which is the case the writer's comment describes. That is exactly the input the throw exists for, so the throw should at least leave no trace behind.

For reading, the fix is to split parsing from storing. Every key is parsed into a local first: the two enum readers, and all five Convert.ToInt32 calls with the same keys and the same default strings. After every parse has succeeded, the locals are copied into the fields in one run of assignments. Any exception now comes out of the first block, before a single field has changed. The exceptions themselves stay the same: FormatException, OverflowException, the ArgumentNullException for a missing name, and whatever a missing section causes. The only thing that changes is what the object holds afterwards.

Another approach would be to catch the exception, restore the old values and rethrow. That needs a snapshot of every field and a try block, and it still briefly exposes the mixed state. Parsing into locals is simpler and never produces the mixed state at all, so I prefer it.

For writing, the fix is to do everything that can fail before the document is touched. The two enum conversions can throw, so they should produce plain strings rather than write into a section. The alliance helper becomes a method that returns the two flag strings through out parameters. The AI difficulty helper returns the name string. WriteIni calls both first. If either throws ArgumentException, no section has been created and the document is exactly as it was. Only then does WriteIni build the IniSection, set every key on it, and add it to doc.Sections as the last step.

A Nini IniSection keeps its own key list, so setting keys on it before it belongs to a document is fine. The keys are set in the same order as today, with the same values. EnableAlliances and EnableTeams come first, then RandomEncOdds, AIDifficulty, CombatTime, TurnTime, QueryTimeBase and QueryTimeExtra. The file written for a valid configuration is therefore unchanged.

I keep the ArgumentException throws rather than turning an unknown value into a default. The task asks for the same exceptions, and silently writing "Individuals" or "AI_NORMAL" for a corrupt value would hide a real fault. Both helpers are private statics, so I can rename them. Their new names say they only convert a value and do not write it.

Subclasses need some thought. ResumeGameConfiguration calls base.WriteIni(doc) and probably adds its own keys to the game's section afterwards. The section is still in the document when the base call returns, so that keeps working. ScenarioGameConfiguration overrides ReadIni and probably calls the base first. The base part becomes all-or-nothing, but anything the override reads after it is outside this class. I will not reach into those files.

Some things I leave as they are. The existing comment says the game section is always recreated and replaces any section from the load, and adding it later does not change that. The GameName setter's note about stale sections under an old name is a separate matter. A missing section in ReadIni still fails exactly as it does today. The comments that describe the order of the throws are updated, because they would otherwise become false: the writer comments now say the throw happens before the document is touched. The alliance reader's comment also gains a line saying that Convert.ToBoolean throws FormatException and that this happens before ReadIni stores anything.

Under the new code, the first example throws the same FormatException. The fresh object still reads Alliances, 100, Normal, 240, 0, 0 and 10, just as it did before the call. The second example throws the same ArgumentException, but doc.Sections gains nothing, so saving that document cannot produce a cut-short section. A valid round trip is unchanged. Writing Teams, 50, Easy, 300, 5, 20 and 15 and then reading them back into a new object gives those same values.

A test should pin down five things. A ReadIni with a bad value at each integer key leaves every property equal to its value before the call. A bad EnableAlliances value, such as "yes", does the same. A WriteIni with an out-of-range AllianceRules or AIDifficulty throws ArgumentException and leaves the document's section count unchanged. A valid configuration writes the same keys in the same order with the same text. Finally, ReadIni followed by WriteIni round-trips every field.

@@ -29,17 +29,28 @@
 			// Get the game section.
 			IniSection gameSection = doc.Sections[this.gameName];
 
-			this.allianceRules = ReadIniCompositeAllianceRules(gameSection);
+			// Parse every key into locals first and only then store them, so a malformed value
+			// throws without leaving this object half overwritten by the keys read before it.
 			// Missing keys fall back to the same values as the field initializers, so an empty
 			// section reads the same as a new object. Convert.ToInt32 throws FormatException on
 			// non-numeric text and OverflowException outside the int range.
-			this.randomEncounterOdds = Convert.ToInt32(gameSection.GetValue("RandomEncOdds", "100"));
-			this.aiDifficulty = ReadIniAIDifficulty(gameSection);
+			AllianceRules newAllianceRules = ReadIniCompositeAllianceRules(gameSection);
+			int newRandomEncounterOdds = Convert.ToInt32(gameSection.GetValue("RandomEncOdds", "100"));
+			AIDifficulty newAIDifficulty = ReadIniAIDifficulty(gameSection);
 			// CombatTime is in seconds, so the default 240 is four minutes.
-			this.combatTime = Convert.ToInt32(gameSection.GetValue("CombatTime", "240"));
-			this.turnTime = Convert.ToInt32(gameSection.GetValue("TurnTime", "0"));
-			this.queryBaseTime = Convert.ToInt32(gameSection.GetValue("QueryTimeBase", "0"));
-			this.queryExtraTimePerEncounter = Convert.ToInt32(gameSection.GetValue("QueryTimeExtra", "10"));
+			int newCombatTime = Convert.ToInt32(gameSection.GetValue("CombatTime", "240"));
+			int newTurnTime = Convert.ToInt32(gameSection.GetValue("TurnTime", "0"));
+			int newQueryBaseTime = Convert.ToInt32(gameSection.GetValue("QueryTimeBase", "0"));
+			int newQueryExtraTimePerEncounter = Convert.ToInt32(gameSection.GetValue("QueryTimeExtra", "10"));
+
+			// Every key parsed successfully; commit them all together.
+			this.allianceRules = newAllianceRules;
+			this.randomEncounterOdds = newRandomEncounterOdds;
+			this.aiDifficulty = newAIDifficulty;
+			this.combatTime = newCombatTime;
+			this.turnTime = newTurnTime;
+			this.queryBaseTime = newQueryBaseTime;
+			this.queryExtraTimePerEncounter = newQueryExtraTimePerEncounter;
 		}
 
 		/// <summary>
@@ -48,45 +59,54 @@
 		/// <param name="doc"></param>
 		public virtual void WriteIni(IniDocument doc)
 		{
-			// Create a new section and add it to the document. The game
+			// Convert the enumerated values up front. An unsupported value throws here, before
+			// any section exists, so a failed write leaves the document exactly as it was.
+			string enableAlliances;
+			string enableTeams;
+			GetIniCompositeAllianceRules(this.allianceRules, out enableAlliances, out enableTeams);
+			string aiDifficultyName = GetIniAIDifficulty(this.aiDifficulty);
+
+			// Build the new section completely, then add it to the document. The game
 			// configuration section is always recreated and replaces any
 			// sections existing on load, so nothing needs to be cleaned up.
 			IniSection gameSection = new IniSection(this.gameName);
-			doc.Sections.Add(gameSection);
-
-			// Alliance rules are stored as two flags; the writer sets at most one of them to
-			// "True".
-			WriteIniCompositeAllianceRules(gameSection, this.allianceRules);
+
+			// Alliance rules are stored as two flags; at most one of them is "True".
+			gameSection.Set("EnableAlliances", enableAlliances);
+			gameSection.Set("EnableTeams", enableTeams);
 			gameSection.Set("RandomEncOdds", this.randomEncounterOdds.ToString());
-			WriteIniAIDifficulty(gameSection, this.aiDifficulty);
+			gameSection.Set("AIDifficulty", aiDifficultyName);
 			gameSection.Set("CombatTime", this.combatTime.ToString());
 			gameSection.Set("TurnTime", this.turnTime.ToString());
 			gameSection.Set("QueryTimeBase", this.queryBaseTime.ToString());
 			gameSection.Set("QueryTimeExtra", this.queryExtraTimePerEncounter.ToString());
+
+			// Only a fully written section ever reaches the document.
+			doc.Sections.Add(gameSection);
 		}
 
 
 		#region Type Conversions
-		private static void WriteIniCompositeAllianceRules(IniSection section, AllianceRules value)
+		private static void GetIniCompositeAllianceRules(AllianceRules value, out string enableAlliances, out string enableTeams)
 		{
 			switch (value)
 			{
 				case AllianceRules.Alliances:
-					section.Set("EnableAlliances", "True");
-					section.Set("EnableTeams", "False");
+					enableAlliances = "True";
+					enableTeams = "False";
 					break;
 				case AllianceRules.Individuals:
-					section.Set("EnableAlliances", "False");
-					section.Set("EnableTeams", "False");
+					enableAlliances = "False";
+					enableTeams = "False";
 					break;
 				case AllianceRules.Teams:
-					section.Set("EnableAlliances", "False");
-					section.Set("EnableTeams", "True");
+					enableAlliances = "False";
+					enableTeams = "True";
 					break;
 				default:
 					// Only the three named values can be written; any other AllianceRules value,
-					// such as one cast from an int, throws after the section has already been
-					// added to the document.
+					// such as one cast from an int, throws before WriteIni creates the section,
+					// so the document is left untouched.
 					throw new ArgumentException();
 			}
 		}
@@ -95,6 +115,8 @@
 		{
 			// EnableAlliances is checked first and defaults to "True", so a section with neither
 			// key reads as Alliances, and EnableTeams only counts when EnableAlliances is "False".
+			// Convert.ToBoolean throws FormatException on other text; ReadIni calls this before
+			// storing anything, so such a failure leaves the configuration unchanged.
 			bool alliances = Convert.ToBoolean(section.GetValue("EnableAlliances", "True"));
 			if (alliances)
 			{
@@ -108,22 +130,19 @@
 			return AllianceRules.Individuals;
 		}
 
-		private static void WriteIniAIDifficulty(IniSection section, AIDifficulty value)
+		private static string GetIniAIDifficulty(AIDifficulty value)
 		{
 			switch (value)
 			{
 				case AIDifficulty.Easy:
-					section.Set("AIDifficulty", "AI_EASY");
-					break;
+					return "AI_EASY";
 				case AIDifficulty.Normal:
-					section.Set("AIDifficulty", "AI_NORMAL");
-					break;
+					return "AI_NORMAL";
 				case AIDifficulty.Difficult:
-					section.Set("AIDifficulty", "AI_DIFFICULT");
-					break;
+					return "AI_DIFFICULT";
 				default:
-					// Any value outside the three cases throws here, after the alliance and odds
-					// keys are already set in the section.
+					// Any value outside the three cases throws here, before WriteIni creates the
+					// section, so no keys have been written anywhere.
 					throw new ArgumentException();
 			}
 		}
